When code sets the grade selection as a whole, whether from a list of kinds, from code text, or by selecting or clearing everything, listeners to CheckedChanged are notified once per box. A replaced selection passes through half-cleared states that nobody chose, and handlers act on each of them. A whole-selection change should produce one CheckedChanged, raised once the new selection is complete, and none when the selection ends up as it was. A kind list that cannot be read through should leave the current selection alone. A user ticking a single box must still notify as today.

The trouble sits in how the bulk methods and the forwarding handler meet. In the constructor every box gets a CheckedChanged delegate that calls OnCheckedChanged unconditionally, so any write to a Checked property that flips a box goes straight out as the control's own event. That is right for a mouse click. It is wrong for SetKinds, SetKindsText, SetKindAll and SetKindNone, which each write several boxes to express one decision.

SetKinds and SetKindsText make it worse because they begin with SetKindNone and then tick the wanted boxes. A box that was checked and should stay checked is therefore turned off and on again, which is two notifications for no net change. The comments in SetKinds and in the constructor say as much openly: one event per box, not one per bulk operation.

Take a control with elementary and junior high checked, and a call to SetKinds with kinds whose codes are "J" and "H". Under the present lines the clearing step turns elementary off and raises an event while only junior high is checked, then turns junior high off and raises another with nothing checked. Then junior high comes back on, and high comes on, for two more. That makes four events, and three of them describe a selection the caller never asked for.

With the new lines the same call compares each box with what is wanted. Elementary goes off, junior high is not touched, high goes on, and one event follows when both writes are finished. A handler that reads the selection at that moment sees junior high and high, which is the only answer that makes sense.

The second example is a repeated value. With elementary and high already checked, SetKindsText("E,H") today raises four events, two for the clearing and two for the ticking, although the result equals the starting point. With the new lines no box differs, so nothing is written and nothing is raised. This is a difference a listener can notice, so it is stated as part of the wanted outcome rather than left as a side effect.

I know that the customer form holds one of these controls and that a handler there casts the sender to GradeKindCheckControl. That cast keeps working, because the single event goes through the same OnCheckedChanged that the per-box delegate uses, with the control as sender. What that handler does afterwards I have not established; it probably reads the selection and updates a search condition, in which case intermediate states are at best wasted work. It still has to be checked that no caller uses a repeated assignment as a way to force a refresh.

The simplest idea would be a flag set around the existing clear-then-tick code, with one event at the end. That cures the burst but not the repeated value: after clearing and re-ticking, the code no longer knows whether anything differs unless it takes a snapshot first. Comparing each box with its target answers both questions in one pass, and it avoids flipping boxes that should stay as they are.

To compare I need the target state per box, and the two switch statements give only code to box, written out twice. I prefer an array of codes beside checkBoxs and names, in the same order: "E", "J", "H", "C", "U". Then a box is wanted exactly when the selected codes contain the code at its position. The constructor already relies on position for labels and TabIndex, so this follows an arrangement the class has, and the field comment has to say that three arrays must stay aligned instead of two.

With that, all four public methods reduce to one private method, ApplyKindCodes. SetKindAll passes the full code array, SetKindNone passes an empty one, SetKindsText passes the split text, and SetKinds passes the Kind of each entry. A string array can be handed over as an IList of string, so no conversion is needed, and the public signatures remain what they are.

Recognition of codes does not shift. The switch compares strings exactly, and Contains on a list of strings does too, so " J" with a leading space still matches nothing and an unknown code is still ignored without an error. A repeated code makes no difference. An empty text splits into one empty code, which matches no box, so everything ends up unchecked as it does now.

The forwarding delegate has to stay quiet only while ApplyKindCodes is writing. I use a private bool for this and reset it in a finally block, since a flag left on after an exception would silence the user's own clicks for the rest of the control's life. Detaching and reattaching handlers would also work, but the delegate is anonymous and would need to be kept somewhere, which is more machinery for the same effect.

The event is raised after the flag is reset, and that order matters. A handler may itself call SetKindNone or another bulk method in response. At that point the loop is complete and the flag is off, so the nested call applies fully and raises its own event if it changes anything. Today a nested call of that kind can run in the middle of the outer loop, and the outer loop then carries on ticking boxes over it.

There is one small consequence in SetKinds. At present the boxes are cleared before the list is read, so a null list or a null entry throws with the previous selection already lost. Collecting the codes first means the same exception leaves the boxes untouched. I consider that the better behaviour and see no reason to imitate the old one; the failure itself is not swallowed.

A test should count events and record the selection seen in each. It should pin down one event for replacing elementary and junior high with junior high and high, none for assigning the same selection again, one for SetKindAll from a partly checked state and none when all are already checked. It should also toggle a single box after a bulk call and expect exactly one event, which proves the flag is released, and call a bulk method from inside a handler. The comments at the top of the file and in the constructor describe the per-box forwarding, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * A row of five grade-level check boxes (elementary through university) that users tick to pick
  * school grades. The check boxes are held in one array, and its order drives their labels, tab
- * order, left-to-right layout and the bulk select or clear methods. Any box's CheckedChanged is
- * re-raised as this control's own event. Selections can be set or read as GradeKind lists or as
+ * order, left-to-right layout and the bulk select or clear methods. A single box's CheckedChanged
+ * is re-raised as this control's own event, while a bulk change raises that event at most once.
+ * Selections can be set or read as GradeKind lists or as
  * comma-separated code text. They can also be turned into entrance or graduation years relative to
  * a given year.
  */
@@ -26,11 +27,17 @@
         private CheckBox universityCheckBox;
 
         /// <summary>
-        /// Fixed order from elementary to university; the constructor indexes names by the same
-        /// position, so both arrays must stay aligned.
+        /// Fixed order from elementary to university; names and kindCodes are indexed by the same
+        /// position, so all three arrays must stay aligned.
         /// </summary>
         private CheckBox[] checkBoxs;
         private string[] names;
+        private string[] kindCodes;
+
+        /// <summary>
+        /// 一括設定中か (true の間は個々のチェックボックスの変化を通知しない)
+        /// </summary>
+        private bool applyingKinds;
 
         private bool atLeast;
 
@@ -71,6 +78,16 @@
                     "大学"
                 };
 
+            // The code that selects each box in SetKinds and SetKindsText, in the same order.
+            this.kindCodes = new string[]
+                {
+                    "E",
+                    "J",
+                    "H",
+                    "C",
+                    "U"
+                };
+
             // Each box gets its label and TabIndex from its array position, so tabbing follows the
             // on-screen left-to-right order.
             foreach (CheckBox checkBox in this.checkBoxs)
@@ -84,13 +101,14 @@
                 checkBox.Text = this.names[index];
                 checkBox.UseVisualStyleBackColor = true;
 
-                // Every box's toggle is forwarded to the control-level CheckedChanged event with
-                // this control as sender. A listener therefore gets one event per box that
-                // changes, not one per bulk operation.
+                // A single box's toggle is forwarded to the control-level CheckedChanged event
+                // with this control as sender. During a bulk operation the boxes stay silent,
+                // because ApplyKindCodes raises one event for the whole change.
                 checkBox.CheckedChanged += delegate(object sender, EventArgs e)
                 {
                     CheckBox cBox = sender as CheckBox;
-                    this.OnCheckedChanged(e);
+                    if (!this.applyingKinds)
+                        this.OnCheckedChanged(e);
                 };
 
                 index++;
@@ -249,33 +267,17 @@
         /// <param name="gradeKinds"></param>
         public void SetKinds(IList<GradeKind> gradeKinds)
         {
-            // All boxes are cleared first so that only the listed kinds stay checked. This can
-            // raise CheckedChanged once per box that is cleared and again for each box that is
-            // set.
-            this.SetKindNone();
+            // The codes are collected before any box is touched, so a list that cannot be read
+            // through leaves the current selection as it is. Only the codes E, J, H, C and U are
+            // recognised; any other Kind value is skipped without error, and repeated kinds make
+            // no difference.
+            IList<string> kinds = new List<string>();
             foreach (GradeKind kind in gradeKinds)
             {
-                // Only the codes E, J, H, C and U are recognised; any other Kind value is skipped
-                // without error, and repeated kinds just check the same box again.
-                switch (kind.Kind)
-                {
-                    case "E":
-                        elementaryCheckBox.Checked = true;
-                        break;
-                    case "J":
-                        juniorHighCheckBox.Checked = true;
-                        break;
-                    case "H":
-                        highCheckBox.Checked = true;
-                        break;
-                    case "C":
-                        collegeCheckBox.Checked = true;
-                        break;
-                    case "U":
-                        universityCheckBox.Checked = true;
-                        break;
-                }
-            }
+                kinds.Add(kind.Kind);
+            }
+
+            this.ApplyKindCodes(kinds);
         }
 
         /// <summary>
@@ -324,52 +326,58 @@
             // string gives one empty code that matches nothing, which leaves every box cleared.
             IList<string> kinds = new List<string>(gradeKindsText.Split(','));
 
-            this.SetKindNone();
-            foreach (string gradeKindCode in kinds)
-            {
-                switch (gradeKindCode)
+            this.ApplyKindCodes(kinds);
+        }
+
+        /// <summary>
+        /// 全てのチェックボックスを選択状態にする。
+        /// </summary>
+        public void SetKindAll()
+        {
+            // Every known code is wanted, so every box ends up checked.
+            this.ApplyKindCodes(this.kindCodes);
+        }
+
+        /// <summary>
+        /// 全てのチェックボックスを非選択状態にする。
+        /// </summary>
+        public void SetKindNone()
+        {
+            this.ApplyKindCodes(new string[0]);
+        }
+
+        /// <summary>
+        /// 指定された種別コードのチェックボックスだけを選択状態にする。
+        /// 選択状態が変化した場合のみ、CheckedChanged を一度だけ発生させる。
+        /// </summary>
+        /// <param name="selectedCodes">選択する種別コード一覧</param>
+        private void ApplyKindCodes(IList<string> selectedCodes)
+        {
+            bool changed = false;
+
+            // Only boxes that differ from the wanted state are written, so a box that stays
+            // checked is never switched off in between.
+            this.applyingKinds = true;
+            try
+            {
+                for (int i = 0; i < this.checkBoxs.Length; i++)
                 {
-                    case "E":
-                        elementaryCheckBox.Checked = true;
-                        break;
-                    case "J":
-                        juniorHighCheckBox.Checked = true;
-                        break;
-                    case "H":
-                        highCheckBox.Checked = true;
-                        break;
-                    case "C":
-                        collegeCheckBox.Checked = true;
-                        break;
-                    case "U":
-                        universityCheckBox.Checked = true;
-                        break;
+                    bool selected = selectedCodes.Contains(this.kindCodes[i]);
+                    if (this.checkBoxs[i].Checked != selected)
+                    {
+                        this.checkBoxs[i].Checked = selected;
+                        changed = true;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// 全てのチェックボックスを選択状態にする。
-        /// </summary>
-        public void SetKindAll()
-        {
-            // Each box whose state actually changes raises CheckedChanged, so a listener may see
-            // up to five events.
-            foreach (CheckBox checkBox in checkBoxs)
-            {
-                checkBox.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// 全てのチェックボックスを非選択状態にする。
-        /// </summary>
-        public void SetKindNone()
-        {
-            foreach (CheckBox checkBox in checkBoxs)
-            {
-                checkBox.Checked = false;
-            }
+            finally
+            {
+                this.applyingKinds = false;
+            }
+
+            // Raised after the flag is reset, so a handler may safely change the selection again.
+            if (changed)
+                this.OnCheckedChanged(EventArgs.Empty);
         }
 
         /// <summary>
